A configuration push carries a list of key/value pairs, but PushMessage acts on only one of them, the daily works switch. Every other pair is thrown away during construction, and since extend stays null for these messages, a caller cannot recover them. We want code holding a configuration message to be able to read the value sent for any key, check whether a key was sent at all, and ask whether it is switched on by the rule the daily works switch follows. The existing switch, extend and other message types must behave as they do today.

When the type is CONFIG, the constructor parses the extend text into a collection of Config items and walks through it. For each item it copies key and value into locals, compares the key with CONFIG_ENABLE_DAILYWORKS, and sets Config.enableDailyWorks on a match. Nothing happens to an item whose key does not match. The comment above the branch also says that the extend property stays null for this type, so once the constructor returns, the message gives callers no trace of the pairs the server sent beyond the effect on that one static flag.

There is already a sign that something was meant to be kept. The class has a private config field, and the branch assigns it a new Config, but none of the parsed keys or values go into that object. A single Config could not hold the list anyway, since it is one key with one value. I replace that field with a dictionary from key to value and fill it in the loop, so the state that was only hinted at becomes useful. The field is private, so no caller depends on its type.

The obvious alternative is to copy the raw extend text onto the message and let callers parse it. I don't want that: extend would stop being null for configuration messages, which changes what existing code sees. BookShelfManager, for instance, passes msg.extend to int.TryParse. It would also make each reader repeat the parsing. Adding another static flag next to enableDailyWorks for every new key is no better, because this class would then need a change each time the server introduces a setting.

Three questions are worth answering separately. getConfigValue returns the value, or null if there is none. hasConfigKey says whether the message mentioned the key, which matters because a setting that was left out should not be mistaken for one that was turned off. isConfigOn applies the exact comparison with "on". I make the constructor use isConfigOn for the daily works switch too, so the meaning of on lives in one place and the two cannot drift apart.

Take a list with CONFIG_ENABLE_DAILYWORKS set to "on" followed by a key "poll_interval" set to "30". At present the flag becomes true and the second pair is lost. With the dictionary, the flag still becomes true, and getConfigValue("poll_interval") gives "30", hasConfigKey("poll_interval") gives true and isConfigOn("poll_interval") gives false. For a key that is not in the list, the three answers are null, false and false.

Repeated keys need care because the comment in the loop promises that the last entry wins. Assigning through the dictionary indexer overwrites the earlier value, so the stored pair follows the same order. If the daily works key appears first with "on" and then with "off", the current code sets the flag to true and then to false. The new code stores each value just before testing it, so it makes the same two transitions and ends with "off" stored. Calling Add instead would throw on the second entry, and that would be a regression.

An item with no key is the other trap. Today a null key simply fails the comparison and the loop moves on, whereas using null as a dictionary key throws. I therefore skip storing such an item, and the lookups treat a null argument as a key that was not sent. An item with a key but a null value is kept: hasConfigKey is true while getConfigValue is null, and the switch still reads it as off. If a null item turns up partway through the list, reading conf.key fails as it does now, and the pairs before it remain stored, much as a flag change made earlier in the loop already remains.

Tests should pin down the two-pair example, the repeated key, the missing key, the null value and an item without a key followed by a valid one. They should also check that extend is still null for a configuration message, and that a message of another type reports no configuration keys. Since enableDailyWorks is static, each test that touches it should set it to a known state first.

@@ -84,7 +84,11 @@
         private string message;
 
         private PushType pushType;
-        private Config config;
+        /// <summary>
+        /// Key/value pairs read from the extend list of a CONFIG message; empty for every other
+        /// type. Pairs read before a null entry stay here, although pushType is then NONE.
+        /// </summary>
+        private readonly Dictionary<string, string> configValues = new Dictionary<string, string>();
 
         public PushMessage(String message)
         {
@@ -106,10 +110,9 @@
                     // Any int is cast, including values that have no enum name.
                     pushType = (PushType)type;
                     // For CONFIG the extend text is consumed here, and the extend property stays
-                    // null.
+                    // null. Its pairs are kept in configValues.
                     if (pushType == PushType.CONFIG)
                     {
-                        config = new Config();
                         GlobalTrace.PushLog.Info("Extend:" + pushMessage.extend);
                         ICollection<Config> configs = JsonConvert.DeserializeObject<ICollection<Config>>(pushMessage.extend);
                         for (int i = 0; i < configs.Count; i++)
@@ -117,11 +120,17 @@
                             Config conf = configs.ElementAt(i);
                             string key = conf.key;
                             string value = conf.value;
+                            // A later entry overwrites an earlier one with the same key. An entry
+                            // without a key cannot be asked for, so it is not kept.
+                            if (key != null)
+                            {
+                                configValues[key] = value;
+                            }
                             if (key == CONFIG_ENABLE_DAILYWORKS)
                             {
                                 // Any value other than "on", including null, turns the flag off;
                                 // if several entries carry the key, the last one wins.
-                                if (value == "on")
+                                if (isConfigOn(key))
                                 {
                                     Config.enableDailyWorks = true;
                                     GlobalTrace.PushLog.Info("Config:on");
@@ -153,6 +162,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a CONFIG message carried the key at all, even with a null value. Use it
+        /// to tell a setting that was turned off from one that was not mentioned.
+        /// </summary>
+        public bool hasConfigKey(string key)
+        {
+            return key != null && configValues.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gives the value that a CONFIG message carried for the key; the last entry counts if the
+        /// key is repeated. The result is null if the key was not sent or its value is null.
+        /// </summary>
+        public string getConfigValue(string key)
+        {
+            return hasConfigKey(key) ? configValues[key] : null;
+        }
+
+        /// <summary>
+        /// Only the exact value "on" counts as on, and Config.enableDailyWorks follows the same
+        /// rule. A key that was not sent is not on.
+        /// </summary>
+        public bool isConfigOn(string key)
+        {
+            return getConfigValue(key) == "on";
+        }
+
         public bool isUpdateShelfType()
         {
             return this.pushType == PushType.UPDATE_SHELF;
